The project overview workbook lists each period's revision count and its progress, revision and net impacts, but it gives no overall figure. To find the delay across the whole project, a reader has to add the column up by hand. The overview should end with a total row below the periods that sums the revision counts and the three impacts. The row should update itself if someone edits a period's value in the sheet. When there are no periods, the overview should stay as it is.

The overview writer fills one row per period from row 5 down to lastRow, which is 4 + periods.Length. The table's content ends there. Column 6 holds numScheduleRevisions, and columns 7 to 9 hold progressImpactDays, revisionImpactDays and netImpactDays. Nothing is written below lastRow. The overview's purpose is to give the whole project at a glance, yet the one number a reader most wants, the total delay the periods add up to, is missing.

I want a row at lastRow + 1 labelled "Total" in column C. Column F should hold the summed revision count, and columns G to I the summed impacts. I use SUM formulas over rows 5 to lastRow rather than values summed in C#. The cells then keep agreeing with the rows above if a user corrects a figure, and the total reads as derived data rather than as a separate fact from the analysis. I build each formula from the range's own Address, for example ws.Cells[5, c, lastRow, c].Address, instead of spelling out column letters. That keeps the formulas tied to the same column numbers the SetValue calls use. The target-finish columns and the driving activities are not summable, so they stay empty in that row.

createTableHeaders receives lastRow and probably applies each header's NumberFormat only down to that row. So the total row sets its own "#,##0.0" format on columns 7 to 9, the same format the headers give those columns. The revision count stays a plain integer, as in the rows above. I make the total row bold and give it a thin top border from column C to column M, so it reads as a footer and not as another period. ExcelBorderStyle comes from OfficeOpenXml.Style, which the file already imports.

If there are no periods, lastRow is 4 and a SUM over F5:F4 would be a nonsensical reversed range. The row is therefore written only when periods.Length > 0, the same guard the target line uses. The row is written after the loop, so a cancellation inside the loop still unwinds to runWorkbook before it is reached, and nothing is saved. Progress still reaches 100 in the loop's last pass. No period workbook, link or existing column changes.

Take three periods with net impacts 2.0, -1.5 and 4.0 and revision counts 1, 0 and 3. Today, rows 5 to 7 hold them and row 8 is blank. With the change, row 8 reads "Total", F8 is SUM(F5:F7) showing 4, and I8 is SUM(I5:I7) showing 4.5. With a single period, row 6 holds formulas over rows 5 to 5. A test should check that the formulas land in row 4 + n + 1 with ranges ending at that lastRow, that columns 7 to 9 carry the day format, and that an empty report gets no row 5 at all.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Writes the overview workbook: one sheet listing every period with its dates, revision
         /// count, impacts, target finishes and the activities on the driving paths at its finish
-        /// (at most maxLongestPathFragments of them), each period linked to its workbook.
+        /// (at most maxLongestPathFragments of them), each period linked to its workbook, and
+        /// below the periods a total row summing the revision counts and the three impacts.
         /// </summary>
         static FSharpValueOption<Core.ExportError> writeOverviewWorkbook(Dispatcher dispatcher, DelayCalculation.PartitionedDataset partitioned, Core.ReportData reportData, int maxLongestPathFragments,
             bool enableMacros, ExportMode mode, CancellationToken ct, FSharpFunc<int, Unit> reportProgress, Core.WorkbookPaths paths) =>
@@ -419,6 +420,22 @@
                     // by zero.
                     reportProgress.Invoke(100 * (i + 1) / periods.Length);
                 }
+                // A total row right below the periods sums the revision count (column 6) and the
+                // three impacts (columns 7 to 9) as formulas, so it follows edits to the rows
+                // above; e.g. three periods give row 8 with SUM(I5:I7). Without periods there is
+                // nothing to sum and no row is written.
+                if (periods.Length > 0)
+                {
+                    var totalRow = lastRow + 1;
+                    ws.Cells[totalRow, 3].Value = "Total";
+                    for (var c = 6; c <= 9; c++)
+                        ws.Cells[totalRow, c].Formula = $"SUM({ws.Cells[5, c, lastRow, c].Address})";
+                    // The headers format only the data rows, so the total's impacts get the same
+                    // day format here.
+                    ws.Cells[totalRow, 7, totalRow, 9].Style.Numberformat.Format = "#,##0.0";
+                    ws.Cells[totalRow, 3, totalRow, 9].Style.Font.Bold = true;
+                    ws.Cells[totalRow, 3, totalRow, 13].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                }
             });
 
         // ---- writePeriodWorkbook: a period's workbook ----
